Each ranking row has three layouts (knight, league and my) stacked as sibling children in the same space. Nothing in the row ever decides which one is visible. Calling show only activates the row object, so the layouts keep whatever active state the prefab or an earlier use left them in. Depending on the prefab, that means overlapping or missing content. A row should show exactly one layout every time it is shown. The caller should be able to say which layout that is, and existing no-argument calls should get the knight layout.

Today the row caches everything in Awake: the three layout roots knight, league and my, their labels and buttons, and the shared rank widgets. The initAwake flag keeps that setup from running twice. show calls the guarded Awake if it has not run yet and then calls gameObject.SetActive(true), and that is all it does. The active state of the three children is never touched, in show, in Awake or anywhere else in the class. The scroll view creates a row and calls show on it right away, so what a player sees is decided entirely by the active flags the prefab was saved with.

That is the weakness. The three layouts are siblings meant to fill the same row. If the prefab leaves knight and my both active, today's show() displays both on top of each other. If it leaves all three inactive, the row appears with only the shared rank widgets and no content. A row that is ever shown a second time for a different kind of ranking also keeps its old layout, because show never switches anything off. The class clearly means a row to be one of three kinds, and nothing enforces that.

I want show itself to carry the choice. I'll declare a public enum RankType with Knight, League and My inside the class and store the current choice in a private rankType field. show takes a RankType parameter that defaults to Knight. Because the parameter is optional, the existing item.show() call in the scroll view still compiles and now reliably gets the knight layout. The knight layout is probably the default tab of the world-war ranking, but that still has to be checked against how the scroll view is used. A small private applyLayout method sets knight, league and my active according to rankType, so exactly one of the three comparisons is true.

The code suggests a few other places for this, and I don't think they work. Awake could hide the layouts, but initAwake makes it run once per row, so it cannot react to a later show with a different type. OnEnable is empty and would look like a natural hook, but it does not fire when show is called on a row that is already active, so switching type on a live row would do nothing. A separate setter that callers must remember to call before show would leave today's no-argument call with the same undefined result. Putting the choice in show's parameter means every call site chooses, either explicitly or through the default.

Order matters inside show. applyLayout dereferences knight, league and my, which stay null until Awake has run. So the guarded Awake call has to come first, then rankType is assigned, then applyLayout runs, and only then is the row object activated. Switching the children before SetActive(true) also means the row never appears for a frame with the wrong layout. When SetActive(true) triggers Unity's own Awake, that call still returns at once because initAwake is already true, so listeners are not bound twice.

Two examples. Suppose a fresh row comes from a prefab where knight and my are both active and league is off. Today show() leaves knight and my on together. With the new lines, show() means show(RankType.Knight): knight is set active, league inactive and my inactive. Now suppose the same row is later shown with show(RankType.My). Today there is no such call. With the new lines, knight turns off, league stays off and my turns on.

Some things deliberately stay as they are. goodBtn, yellowBox, guanSign and rankTxt keep whatever state they have, because nothing in the class says which layout they belong to. OnClick is left alone since hidden look buttons cannot be clicked anyway. showLike stays empty. The header comment describes what show does, so it needs to mention that show now picks a single layout. The summary on show needs the same correction, and the new type gets its own summary explaining why only one layout may be active.

A test should pin down several things. After show() on a freshly instantiated row, only knight is active. After show(RankType.League), only league is active, whatever the prefab had. Calling show twice with different types leaves only the second layout active. Calling show on a row whose Awake has not run yet does not throw, because the setup runs before the layouts are touched.

@@ -2,8 +2,9 @@
  * Row view for a world-war ranking list. Awake caches the sprites, labels and buttons of three
  * sibling layouts (knight, league and my) plus the shared rank widgets, and binds goodBtn and both
  * look buttons to one handler. The initAwake flag makes this setup run once: show calls Awake if
- * it has not yet run, and any later Awake returns straight away. WorldWarRankScrollView calls show
- * right after creating a row and calls showLike on every row.
+ * it has not yet run, and any later Awake returns straight away. show then makes exactly one of
+ * the three layouts active, the knight one unless another is asked for. WorldWarRankScrollView
+ * calls show right after creating a row and calls showLike on every row.
  */
 using UnityEngine;
 using LitJson;
@@ -34,6 +35,17 @@
     UILabel my_numTxt;
     UISprite my_model;
     GameObject my_lookBtn;
+
+    /// <summary>
+    /// Which of the three sibling layouts a row shows; the knight, league and my children overlap
+    /// in the same space, so only one of them may be active at a time.
+    /// </summary>
+    public enum RankType {
+        Knight,
+        League,
+        My
+    }
+    RankType rankType = RankType.Knight;
 
     /// <summary>
     /// Set as the last step of Awake; a lookup that throws partway leaves it false, so the next
@@ -95,12 +107,24 @@
 	}
     /// <summary>
     /// Runs the guarded setup before activating, so the cached fields are filled even if Awake has
-    /// not yet run.
+    /// not yet run, then activates only the layout for the given type. Calling it without a type
+    /// shows the knight layout.
     /// </summary>
-    public void show() {
+    public void show(RankType type = RankType.Knight) {
         if (!initAwake)Awake();
+        rankType = type;
+        applyLayout();
         gameObject.SetActive(true);
 
+    }
+    /// <summary>
+    /// Turns the layout for rankType on and the other two off, so a reused row never keeps the
+    /// layout it showed before.
+    /// </summary>
+    void applyLayout() {
+        knight.SetActive(rankType == RankType.Knight);
+        league.SetActive(rankType == RankType.League);
+        my.SetActive(rankType == RankType.My);
     }
     /// <summary>
     /// Called for each row by WorldWarRankScrollView.showLike.
